When a hit object spawns several things at once, every copy appears at exactly the same point with the same rotation. Multi-item spawns therefore overlap, and the only remedy is to bake offsets into the prefabs themselves.

Let designers choose in the inspector how the copies are arranged: stacked as now, in a ring, or in a line, with adjustable spread and orientation. Copies should optionally face outward and optionally fly outward when they appear. The arrangement should be previewed in the scene view and must match across networked clients. Objects already set up must spawn exactly as they do today.

The creation loop instantiates each entry of spawnObjects with transform.position and transform.rotation, unchanged for every index. With one entry that is what anyone would want. With several, the copies share one point and one facing, and nothing in the component lets a designer say otherwise.

The overlap matters most for anything with a collider or a body. Two non-kinematic rigidbodies that start inside each other are pushed apart by the physics engine in whatever direction it resolves, so the result looks accidental. Purely visual copies just hide one another. The component takes an array of objects, so spawning several is clearly an intended use, and placing them belongs here rather than in each prefab.

I want three arrangements: the present one, a ring and a line. A hand-filled array of offsets beside spawnObjects would be more general, but the two arrays would have to be kept the same length by hand, and resizing a ring from four items to five would mean retyping every entry. A computed layout follows the length of spawnObjects by itself.

Random scatter is the other obvious candidate, and I reject it because of networking. The header comment says the shooter's client sends an RPC that activates on all clients, and RPC_ActivateObjects carries only playerHitBy. Each client therefore makes its own copies, and independent random numbers would put them in different places. Sending a seed would change the RPC's arguments, which I don't want to touch. An offset that depends only on the settings, the index and the count agrees everywhere, as long as the hit object itself has the same position and rotation on each client, which today's placement already relies on.

The offset has to go into the Instantiate call rather than being assigned to the transform afterwards. A prefab saved as active runs Awake and OnEnable during instantiation, and a script that reads its position there should see the final one. The same holds for the facing, so both position and rotation are worked out before the call.

For orientation I use one local axis. The ring turns around it and the line runs across it, along an arm perpendicular to it. I can't be certain which plane every level uses, so hard-coding one would probably be wrong somewhere. The default is up, which gives an arm along local right. The arm comes from a cross product with forward, which collapses when the axis itself points forward, so that case falls back to right. A zero axis typed in the inspector is treated as up; otherwise the ring would have nothing to turn around and would fold back onto one point.

Take four entries on an unrotated object at the origin. Today all four land on (0, 0, 0). With the ring layout and a spread of 2, index 0 goes to (2, 0, 0), index 1 to (0, 0, -2), index 2 to (-2, 0, 0) and index 3 to (0, 0, 2), give or take float rounding. The angle is 360 times the index over the count, so the first and last copies never coincide.

With three entries in a line and a spread of 1.5, the multipliers are -1, 0 and 1, giving x positions of -1.5, 0 and 1.5 where today all three are 0. The line is centred on the hit object, so an odd count leaves one copy exactly in the middle. That copy has no outward direction. It keeps the object's own rotation and gets no push, which avoids asking LookRotation to look along a zero vector.

A single entry should stay in the centre whatever the layout says. A ring of one would otherwise shift the only item sideways by the radius, which nobody would expect after trimming the array down. The offset is rotated by the object's rotation but not multiplied by its scale, so the spread is in world units and a scaled-up crate doesn't silently widen its ring.

The outward push belongs right after SetActive(true) in the activation loop, since giving a velocity to a body on an inactive object isn't something I'd rely on. I add to the existing velocity rather than replace it, so a speed set by the spawned object in OnEnable survives. Kinematic bodies and objects without a Rigidbody on their root are skipped. A spawned script that assigns velocity in its own Start would still override the push; whether any does needs checking before someone turns the option on for that prefab.

Compatibility rests on the defaults. Stacked is the first enum value and the field's initial value, so components saved before the field existed get it. In that mode the offset is Vector3.zero, the position is transform.position plus nothing, and the rotation helper returns transform.rotation. Facing outward is off and the push is 0. Even if someone sets a push while leaving the layout stacked, there is no direction to push in, so nothing moves.

LazerEyeDeath derives from this class and overrides CheckForClaimableObject, so it gains the same inspector settings with the same neutral defaults. The signature of that method stays as it is, and so does the order of activation followed by crediting, with the optional push sitting between them. KillRadiusOnSpawn exposes an OnSpawnEvent field, so I leave that type alone and put the layout enum beside it at the top level.

A spread and an axis are hard to judge as numbers, so the selected object draws a small wire sphere and a connecting line for each planned copy. It calls the same offset method as the creation loop, so the preview can't drift from what the game does. It draws nothing when stacked, and it tolerates a null array because gizmos can run in the editor before the component is filled in.

Tests should first pin the stacked case: every copy has the hit object's exact position and rotation. Then come the four-item ring and three-item line above, a single item under both new layouts, an axis along forward, a zero axis, and a rotated parent, where the offsets must rotate with it. For the push, a non-kinematic body in a ring should gain the configured speed away from the centre, and the middle of an odd line should gain none. It is also worth activating once by flop and once by arrow and comparing positions, since both should use the same layout.

@@ -4,6 +4,9 @@
  * hits go one of three ways: arcade mode scores and activates locally; networked play has only the
  * shooter's own client send an RPC that activates on all clients; otherwise the hit activates
  * locally. Subclasses change the crediting by overriding CheckForClaimableObject.
+ *
+ * The copies can be stacked on this object, or spread in a ring or a line. The layout uses no
+ * random numbers, so each client places its own copies alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,16 @@
 {
 }
 
+/// <summary>
+/// How several spawned copies are arranged around the object that was hit.
+/// </summary>
+public enum SpawnObjectLayout
+{
+    Stacked,
+    Ring,
+    Line
+}
+
 public class SpawnObjectOnArrowHit : MonoBehaviour, IArrowHitable, IFlopHitable
 {
     public GameObject[] spawnObjects;
@@ -26,6 +39,25 @@
     public OnSpawnEvent OnSpawn;
 
     /// <summary>
+    /// Stacked puts every copy on this object's own position.
+    /// </summary>
+    public SpawnObjectLayout spawnLayout = SpawnObjectLayout.Stacked;
+
+    /// <summary>
+    /// Radius of the ring, or gap between neighbours on the line, in world units.
+    /// </summary>
+    public float spawnSpread = 1f;
+
+    /// <summary>
+    /// Local axis that the ring turns around and the line runs across.
+    /// </summary>
+    public Vector3 spawnAxis = Vector3.up;
+
+    // Both need an outward direction, so they do nothing for a copy placed in the centre.
+    public bool faceOutward = false;
+    public float launchSpeed = 0f;
+
+    /// <summary>
     /// Arrow shooter's number. It stays 0 until an arrow hit, so flop-only activations skip
     /// CheckForClaimableObject.
     /// </summary>
@@ -49,7 +81,9 @@
 
             for (int i = 0; i < spawnObjects.Length; i++)
             {
-                spawnedObjects[i] = Instantiate(spawnObjects[i], transform.position, transform.rotation) as GameObject;
+                // Placed by Instantiate itself, so Awake and OnEnable already see the final place.
+                Vector3 offset = GetSpawnOffset(i, spawnObjects.Length);
+                spawnedObjects[i] = Instantiate(spawnObjects[i], transform.position + offset, GetSpawnRotation(offset)) as GameObject;
 
                 ISpawnEffect[] od = spawnedObjects[i].GetComponents<ISpawnEffect>();
 
@@ -66,6 +100,61 @@
         }
     }
 
+    Vector3 GetLayoutAxis()
+    {
+        return spawnAxis == Vector3.zero ? Vector3.up : spawnAxis.normalized;
+    }
+
+    /// <summary>
+    /// World-space offset of one copy from this object. It follows only from the settings, the
+    /// index and the count, so that all clients agree on it.
+    /// </summary>
+    Vector3 GetSpawnOffset(int index, int count)
+    {
+        // A lone copy has no neighbours to be kept apart from, so it stays in the centre.
+        if (spawnLayout == SpawnObjectLayout.Stacked || count < 2)
+            return Vector3.zero;
+
+        Vector3 axis = GetLayoutAxis();
+        Vector3 arm = Vector3.Cross(axis, Vector3.forward);
+
+        // The cross product vanishes when the axis itself points along forward.
+        if (arm.sqrMagnitude < 0.0001f)
+            arm = Vector3.right;
+
+        arm = arm.normalized * spawnSpread;
+
+        if (spawnLayout == SpawnObjectLayout.Line)
+            arm *= index - (count - 1) * 0.5f;
+        else
+            arm = Quaternion.AngleAxis(360f * index / count, axis) * arm;
+
+        return transform.rotation * arm;
+    }
+
+    Quaternion GetSpawnRotation(Vector3 offset)
+    {
+        if (!faceOutward || offset == Vector3.zero)
+            return transform.rotation;
+
+        return Quaternion.LookRotation(offset, transform.rotation * GetLayoutAxis());
+    }
+
+    /// <summary>
+    /// Pushes an active copy away from the centre, on top of any velocity it already has.
+    /// </summary>
+    void LaunchObject(GameObject target, Vector3 offset)
+    {
+        if (launchSpeed == 0f || offset == Vector3.zero)
+            return;
+
+        Rigidbody body = target.GetComponent<Rigidbody>();
+        if (body && !body.isKinematic)
+        {
+            body.velocity += offset.normalized * launchSpeed;
+        }
+    }
+
     void ActivateObjects()
     {
         ActivateObjects(0);
@@ -83,6 +172,7 @@
             for (int i = 0; i < spawnedObjects.Length; i++)
             {
                 spawnedObjects[i].SetActive(true);
+                LaunchObject(spawnedObjects[i], GetSpawnOffset(i, spawnedObjects.Length));
 
                 if(player > 0)
                     CheckForClaimableObject(spawnedObjects[i]);
@@ -163,6 +253,24 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Previews the layout in the scene view while the object is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (spawnObjects == null || spawnLayout == SpawnObjectLayout.Stacked)
+            return;
+
+        Gizmos.color = Color.yellow;
+
+        for (int i = 0; i < spawnObjects.Length; i++)
+        {
+            Vector3 place = transform.position + GetSpawnOffset(i, spawnObjects.Length);
+            Gizmos.DrawLine(transform.position, place);
+            Gizmos.DrawWireSphere(place, 0.1f);
+        }
+    }
+
     [PunRPC]
     void RPC_ActivateObjects(int playerHitBy)
     {
